On the settings screen, the output-language rows and interface-language cells reach assistive tools as plain buttons with a name and nothing else. Someone using a screen reader cannot tell which output languages are ticked or which interface language is in force. Expose the rows as check boxes and the cells as a single-choice group, each with its current state, and let assistive tools change them directly. While output is busy, rows should be reported as unavailable. Appearance, names, Space and Enter should stay as they are; picking the interface language already in force may do nothing.

PlainBtn wraps a composite visual in a Button whose template is a bare ContentPresenter, then sets an automation name. That name is all an assistive tool gets. For an output-language row it is the tick verb plus the item name, and for an interface-language cell it is the label. Neither call passes whether the item is currently chosen, so a ticked row and an unticked one are both announced as an ordinary button, and only the drawing can tell them apart.

WPF already has controls that carry this state. A CheckBox reports a toggle state and a RadioButton reports whether it is selected, and both derive from ToggleButton. The helper can therefore become generic over ToggleButton, take the initial state, and keep the same bare template. The template's target type has to widen from Button to ButtonBase, because WPF rejects a template aimed at Button on a CheckBox. I prefer this to appending a status word to the name: that would need new translated text and would still be announced as a button.

The event matters more than it first seems. Today the caller's action hangs on Click, and a Button's automation Invoke raises Click. The automation peers of toggle controls work differently: Toggle on a check box and Select on a radio button change IsChecked without raising Click. If I kept Click, a screen reader could flip the state while the setting stayed unsaved. So the helper listens to Checked and Unchecked, which cover mouse, keyboard and automation alike. IsChecked is set in the initializer, before the handlers are attached, so building the page saves nothing.

A radio group adds a trap of its own. Choosing a new cell first unchecks the old one, and if that also ran the caller's action, the old language would be stored again and the page redrawn halfway through. The helper therefore hands the new state to the callback: the language cell acts only when the state is true, while the output row toggles on either. The cells need no group name, since they all sit directly in the same grid and WPF groups unnamed radio buttons by parent.

Busy handling has to change with this. The rows dim and Toggle returns without saving, yet the buttons still take clicks. With a Button that is harmless. A CheckBox, however, flips its own IsChecked before the handler runs, and with no rebuild the wrong state would stay announced. Setting IsEnabled to the opposite of busy prevents that and also reports the row as unavailable. The dimming comes from the row's own opacity and the bare template has no disabled look, so the drawing should not change.

Keyboard use needs one explicit line. A Button responds to both Space and Enter, but CheckBox and RadioButton turn Enter off by default through KeyboardNavigation.AcceptsReturn. Setting it to true keeps Enter working as it does now. One small difference remains: activating the interface language already in force no longer stores it again and redraws, because its state does not change. UI scripts that use the Invoke pattern on these elements will also need Toggle or Select instead.

Take a ticked row. Under the present lines it is a button named with the tick verb and the item, offering Invoke and no state; under the new ones it has the same name, is a check box, and its toggle state is On. Toggling it through automation raises Unchecked and runs Toggle for that item. For the cells, suppose the system option is in force and another language is picked: today both are stateless buttons, whereas now the system cell starts selected, loses its selection without running anything, and the new cell's action runs once.

A test should build the page on an STA thread and read the automation peers. It should check that toggle states match the saved selection, that Toggle and Select reach the settings without a Click, and that building alone writes nothing. It should also pin that picking another language runs only that language's action, that Enter still activates both kinds, and that busy rows are disabled. MainWindow calls only Build with the host and its rebuild callback, and that signature stays as it is; the helper is private.

@@ -4,9 +4,9 @@
  * rebuild callback the caller passes in, so the page is drawn again from the new values instead of
  * being patched in place. Some cards appear only under conditions: the update banner when
  * UpdateCard.Build returns one, the script choice when the language code is "zh", and the
- * output-language card when the host's usage reports translation on. PlainBtn turns composite
- * visuals into clickable, named buttons for the output-language rows and the interface-language
- * grid.
+ * output-language card when the host's usage reports translation on. PlainToggle turns composite
+ * visuals into named check boxes for the output-language rows and named radio buttons for the
+ * interface-language grid, so assistive tools can read which ones are chosen.
  */
 using System;
 using System.Windows;
@@ -34,7 +34,7 @@
         // before the next click counts.
         var sel = Tr.Normalize(s.TrSelCsv);
         // Busy state is also captured at build time: while it is true, rows are drawn at 45%
-        // opacity and Toggle returns without saving, though the buttons still take clicks.
+        // opacity and disabled, and Toggle returns without saving.
         var busy = h.OutputBusy;
 
         void Toggle(string item)
@@ -99,7 +99,11 @@
             };
             // The accessible name is the localized tick verb plus the item name, which gives
             // screen readers one label for the whole composite row.
-            var btn = PlainBtn(rowBox, Loc.T("勾選") + " " + name, () => Toggle(it));
+            var btn = PlainToggle<System.Windows.Controls.CheckBox>(
+                rowBox, Loc.T("勾選") + " " + name, isSel, _ => Toggle(it));
+            // A check box flips its own state before Toggle can refuse, so a busy row must not
+            // take input at all, or it would announce a tick that was never saved.
+            btn.IsEnabled = !busy;
             btn.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             stack.Children.Add(btn);
         }
@@ -148,26 +152,33 @@
         return b;
     }
 
-    private static Button PlainBtn(UIElement content, string name, Action click)
+    private static T PlainToggle<T>(UIElement content, string name, bool on, Action<bool> changed)
+        where T : System.Windows.Controls.Primitives.ToggleButton, new()
     {
-        // The template is only a ContentPresenter, so the button draws no border, hover or pressed
-        // look of its own and the caller's content is its whole appearance. The XAML is parsed
-        // anew on every call.
-        var b = new Button
+        // The template is only a ContentPresenter, so the control draws no mark, border, hover or
+        // pressed look of its own and the caller's content is its whole appearance. The XAML is
+        // parsed anew on every call.
+        var b = new T
         {
             Content = content,
+            // Set before the handlers below are attached, so building the page saves nothing.
+            IsChecked = on,
             Cursor = Cursors.Hand,
             Background = System.Windows.Media.Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
             Template = (System.Windows.Controls.ControlTemplate)System.Windows.Markup.XamlReader.Parse(
-                "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><ContentPresenter/></ControlTemplate>")
+                "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ButtonBase'><ContentPresenter/></ControlTemplate>")
         };
+        // Check boxes and radio buttons ignore Enter by default; here it works like Space.
+        KeyboardNavigation.SetAcceptsReturn(b, true);
         // The content has no single text of its own, so the name is set for UI Automation and
-        // assistive tools can announce the button.
+        // assistive tools can announce the control.
         AutomationProperties.SetName(b, name);
-        // Sender and event args are discarded, and the caller's action runs on each click.
-        b.Click += (_, _) => click();
+        // Assistive tools change IsChecked without raising Click, so the state events are used.
+        // They cover mouse and keyboard as well.
+        b.Checked += (_, _) => changed(true);
+        b.Unchecked += (_, _) => changed(false);
         return b;
     }
 
@@ -303,7 +314,10 @@
                 Margin = new Thickness(0, 0, 6, 6),
                 Child = tb
             };
-            var btn = PlainBtn(cell, label, click);
+            // The cells share the grid as parent, which makes them one radio group. Choosing a
+            // cell also unchecks the previous one, and that change must not run its action.
+            var btn = PlainToggle<System.Windows.Controls.RadioButton>(
+                cell, label, sel, on => { if (on) click(); });
             btn.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             lg.Children.Add(btn);
         }
